The session tests check almost only one direction of the call: that a local action sends the right message. Messages that arrive from a remote user are barely covered. Panel orientation, resize, clear and delete, focus, the hidden pointer, images, drawn lines, and chat or greetings from several users are either untested when they come in or tested only once. Nothing checks that a received command is applied without being sent straight back out, which could make two sessions bounce the same command forever. The suite should pin down both the received side and the absence of an echo.

Today most tool tests follow one pattern. It clicks or types something in the session scene and then looks for a "[call] -> PREFIX:…" line in Out, sometimes with a scene check. Remote users are simulated with join, send and leave-call, but send is mostly used as setup. Examples are the DIS: line in Drawing and PanelOptions, the Pointer: messages, and one MEX: chat message. LP:, RP:, ClearP:, DELP: and C: are only ever checked as outgoing lines. So if a remote user's LP:Pannello1:p did nothing here, or did the right thing and then relayed LP:Pannello1:p to the call again, every test would still pass.

The relay case matters most. The app probably handles a local click and a received message through code paths that share a lot. A handler that applies the change and then also announces it to the call would make two sessions ping-pong one command. Out is a string. Assert.DoesNotContain("SINGLE:U5/END", Out) in AtMostFiveParticipants only makes sense as a substring search. So "[call] -> LP:" being absent after a received LP: is a sound way to state "not echoed". The "-> " part also keeps "C:" from matching "SC:". I add a small instance helper, NotSent(prefix), that asserts the absence of "[call] -> " + prefix. Written inline, every new test would repeat that concatenation several times.

The panel tests need Pannello1 to exist. Drawing and PanelOptions already open it with "call GameManager.SendUrlImage" and the same image address, and the new tests need that image too. I move the address into a single constant, Fronte, and build the two existing call lines from it. What they run is character for character the same. The new tests reuse the constant and add no address of their own.

The core new case sits after PanelOptions. It opens the panel and sends LP:Pannello1:p from U1, expecting the same (0.9, 1.6, 1) scale that Orientamento gives locally. It then sends RP:Pannello1:(0.99, 1.76, 1.10):+ and expects that scale on Pannello1. Under the present tests a received RP: is never exercised, so a handler that multiplied by 1.1 again would go unnoticed. It would end at roughly (1.089, 1.936, 1.21) where (0.99, 1.76, 1.1) is wanted. The new assertion catches that. Next come a received DIS:, a received ClearP:Pannello1 that must remove it, and a received DELP:Pannello1 that must remove the panel. None of LP:, RP:, ClearP: or DELP: may appear in Out, because nothing local was clicked.

One edge case belongs there. A late RP: for a panel that has just been deleted is a realistic race between two users. The test sends one after DELP: and expects the command to run without failing and Pannello1 to stay absent. If the handler looks the panel up and dereferences it blindly, the Run would probably surface the exception.

Images come in the same way. After SendAFileFromDisk I add a test in which U1 sends IMG: with the Fronte address. It expects Pannello1 to carry a texture, as SendTheScreen expects for a local capture, and IMG: not to go out. That a received image lands on Pannello1 is probably how the panel naming works, since the first opened panel is Pannello1 in every existing test. To tie the two halves together, a remote LP: then turns that panel too.

For drawing, the Drawing test checks only that DIS: goes out, the number of DrawerDatiRicevuti and that a locally drawn line has more than one point. A received line's points are never inspected. The new ReceivedLines test has U1 send two points and U2 send three, each list ending with a trailing '&'. Two objects must exist, one with exactly two positions and one with exactly three, and the points must come back in sending order. Exact counts pin the trailing-separator case: a parser that split on '&' and kept the empty tail would produce three and four. The LineRenderer is probably on the same object as DrawerDatiRicevuti, since the drawn "Linea(Clone)" is counted among them. With no panel open the positions are probably plain world coordinates, which is what the assertions compare against. Finally, at timescale 10 and after a 6-second wait, both must be gone, as in Drawing.

For the pointer, PointerSentAndReceived shows that turning the local tool off sends Pointer:(0.00, -4.00, 0.00):1. It never checks a remote user doing the same. The new test sends a visible position and then the off position, expecting PointerSfera at (0, −4, 0) with scale one. It then sends negative coordinates with an integer scale, (-1.25, 0.50, -3.00):2, expecting (−1.25, 0.5, −3) and a uniform 2. The existing test covers dot versus comma for the scale but not signs or a scale without decimals. Pointer: must never go out, since the local tool is never switched on.

Focus has a received counterpart too. ParticipantOptions shows that Focus utente sends C:U1 and makes U1 ScrollerBeha's central panel. The new test joins and greets U1 and U2, lets U1 send C:U2 and expects nomePannelloCentrale to be "U2". It then lets U2 send C:U1 and expects "U1", with neither C: line appearing in Out. Two users are used so that the central panel really has to move between them and a stale value cannot pass by chance.

Participants checks one greeting and, separately, greetings in another order than the joins. It never checks Persone or both roles with two greeted users at once. The new case joins and greets U1 and U2 and expects Persone to read "3" and both entries to exist with their role. Neither remote CIAO may be relayed under its sender's name. The check uses "CIAO:Mario" and "CIAO:Anna", not a bare "CIAO:", because the local session may well announce itself with its own CIAO. Then U1 says ADDIO and leaves the call. U1's entry must go, U2's entry and video panel must stay, and Persone must read "2". This pins that one departure does not clear the whole list.

The chat case has two remote users send one message each before anything local. Messaggi must have exactly two children, in arrival order, each with its own Testo and Nome, and the Messaging sound must play. No MEX: may go out until the local user types and sends "a voi". That reply must go out as MEX:ALL&NAME=Tecnico&M=a voi and take the third place. The existing Chat test shows the list starts empty, because a received message after the first local one becomes the second child of Messaggi, so a count of two is exact.

The header comment currently describes only outgoing checks. I extend it to say that received messages are checked for their effect and for not being sent back, since every new test relies on that convention. No existing assertion is dropped or relaxed, and the two existing tests that change only build their call string from the constant.

Some behaviour the new tests assume still has to be confirmed against the app. That received IMG: opens Pannello1, that a received RP: sets the carried scale instead of applying the factor again, and that a received C: moves the central panel are the intended behaviours, mirroring the local paths these tests already pin. Where the app differs, the test marks a real gap rather than an arbitrary choice.

@@ -3,7 +3,9 @@
  * checklist, timer, menus, links, recording and the view helpers, plus participants, chat,
  * pointer, drawing and panel options. Remote users are simulated with the join, send and
  * leave-call commands. Outgoing messages are checked as "[call] -> " lines in Out, each made of a
- * prefix and colon-separated fields. Some tests raise the timescale to reach timeouts quickly.
+ * prefix and colon-separated fields. Messages received from a remote user are checked for their
+ * effect on the scene and for not being sent back out, so two sessions never bounce a command.
+ * Some tests raise the timescale to reach timeouts quickly.
  */
 using System.Globalization;
 using TMPro;
@@ -26,6 +28,15 @@
     /// Reads the TMP_Text text when the object has one, and otherwise the legacy Text's.
     /// </summary>
     static string Label(string name) => Obj(name).GetComponent<TMP_Text>()?.text ?? Obj(name).GetComponent<Text>().text;
+    /// <summary>
+    /// The image opened as Pannello1 by the tests that need a panel to act on.
+    /// </summary>
+    const string Fronte = "https://dorlero.example/files/pastorizzatore_fronte.png";
+    /// <summary>
+    /// Checks that no outgoing message starts with the prefix, such as "LP:": a command received
+    /// from a remote user is applied here and must not be relayed back to the call.
+    /// </summary>
+    void NotSent(string prefix) => Assert.DoesNotContain("[call] -> " + prefix, Out);
 
     [Fact]
     public void Screenshot()
@@ -69,6 +80,22 @@
         Assert.Equal(File.ReadAllBytes(Data("manuale_pastorizzatore.pdf")), File.ReadAllBytes(Upload("MAC42.pdf")));
         Run("file " + Data("pastorizzatore_avvio.mp4"), "click Carica file", "wait 1.2");
         RunUntil(() => Out.Contains("[call] -> VID:https://dorlero.example/modelli/assistance/MAC42.mp4?p="));
+    }
+
+    [Fact]
+    public void ReceiveAnImage()
+    {
+        Session();
+        // An image sent by a remote user as IMG: opens on Pannello1 with a texture, as a screen
+        // sent from here does, and the message is not relayed.
+        Run("send U1 IMG:" + Fronte, "wait 1");
+        Assert.NotNull(Obj("Pannello1"));
+        Assert.NotNull(Obj("Pannello1").GetComponent<MeshRenderer>().material.mainTexture);
+        NotSent("IMG:");
+        // The panel it opens answers a remote LP: like any other panel.
+        Run("send U1 LP:Pannello1:p");
+        Assert.Equal(new Vector3(0.9f, 1.6f, 1), Obj("Pannello1").transform.localScale);
+        NotSent("LP:");
     }
 
     [Fact]
@@ -189,6 +216,29 @@
     }
 
     [Fact]
+    public void ParticipantsGreetedTogether()
+    {
+        Session();
+        // Two users greet in turn: each gets its own Partecipanti entry with its role, and Persone
+        // counts three with the local user.
+        Run("join U1", "join U2", "send U1 CIAO:Mario:U1:Tecnico", "send U2 CIAO:Anna:U2:Tecnico");
+        Assert.Equal("3", Label("Persone"));
+        Assert.Equal("Tecnico", Obj("Partecipanti/U1/NomeP").GetComponent<TMP_Text>().text);
+        Assert.Equal("Tecnico", Obj("Partecipanti/U2/NomeP").GetComponent<TMP_Text>().text);
+        // A greeting may be answered but is never relayed under its sender's name.
+        NotSent("CIAO:Mario");
+        NotSent("CIAO:Anna");
+        // One user leaving takes away that entry alone: the other's entry and video panel stay,
+        // and Persone goes back to two.
+        Run("send U1 ADDIO:Mario:U1", "leave-call U1");
+        Assert.Null(Obj("Partecipanti/U1"));
+        Assert.Null(Obj("ContenitoreVideo/U1"));
+        Assert.NotNull(Obj("Partecipanti/U2"));
+        Assert.NotNull(Obj("ContenitoreVideo/U2"));
+        Assert.Equal("2", Label("Persone"));
+    }
+
+    [Fact]
     public void ParticipantOptions()
     {
         Session();
@@ -203,6 +253,21 @@
         // ScrollerBeha's central panel.
         Assert.Equal(new Color(1, 0.531f, 0, 1), Obj("Partecipanti/U1").GetComponent<TMP_Text>().color);
         Assert.Equal("U1", Find<ScrollerBeha>().nomePannelloCentrale);
+    }
+
+    [Fact]
+    public void FocusReceived()
+    {
+        Session();
+        // A remote C: message makes the named user ScrollerBeha's central panel here too, as Focus
+        // utente does locally, and moves on when another C: names someone else.
+        Run("join U1", "join U2", "send U1 CIAO:Mario:U1:Tecnico", "send U2 CIAO:Anna:U2:Tecnico", "send U1 C:U2");
+        Assert.Equal("U2", Find<ScrollerBeha>().nomePannelloCentrale);
+        Run("send U2 C:U1");
+        Assert.Equal("U1", Find<ScrollerBeha>().nomePannelloCentrale);
+        // Neither focus is sent on again.
+        NotSent("C:U1");
+        NotSent("C:U2");
     }
 
     [Fact]
@@ -245,6 +310,28 @@
         Assert.Equal("salve", remote.Find("Testo").GetComponent<TMP_Text>().text);
         Assert.Equal("Mario", remote.Find("Nome").GetComponent<TMP_Text>().text);
         Assert.True(Find<Messaging>().GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void ChatFromSeveralUsers()
+    {
+        Session();
+        // Messages from two remote users are shown in the order they arrive, each bubble with its
+        // own sender, and none is relayed back as a MEX: of this session.
+        Run("send U1 MEX:ALL&NAME=Mario&M=salve", "send U2 MEX:ALL&NAME=Anna&M=buongiorno");
+        Transform messages = Obj("Messaggi").transform;
+        Assert.Equal(2, messages.childCount);
+        Assert.Equal("salve", messages.GetChild(0).Find("Testo").GetComponent<TMP_Text>().text);
+        Assert.Equal("Mario", messages.GetChild(0).Find("Nome").GetComponent<TMP_Text>().text);
+        Assert.Equal("buongiorno", messages.GetChild(1).Find("Testo").GetComponent<TMP_Text>().text);
+        Assert.Equal("Anna", messages.GetChild(1).Find("Nome").GetComponent<TMP_Text>().text);
+        Assert.True(Find<Messaging>().GetComponent<AudioSource>().isPlaying);
+        NotSent("MEX:");
+        // A local reply after them takes the third place and goes out under the local name.
+        Run("type TestoChat a voi", "click Invia");
+        Assert.Contains("[call] -> MEX:ALL&NAME=Tecnico&M=a voi", Out);
+        Assert.Equal(3, messages.childCount);
+        Assert.Equal("a voi", messages.GetChild(2).Find("Testo").GetComponent<TMP_Text>().text);
     }
 
     [Fact]
@@ -273,6 +360,23 @@
     }
 
     [Fact]
+    public void PointerHiddenByRemoteUser()
+    {
+        Session();
+        // A remote user turning the pointer off sends (0,−4,0), the position this session sends
+        // when its own tool is turned off, so the sphere is expected there.
+        Run("send U1 Pointer:(1.00, 2.00, 3.00):1", "send U1 Pointer:(0.00, -4.00, 0.00):1");
+        Assert.Equal(new Vector3(0, -4, 0), Obj("PointerSfera").transform.position);
+        Assert.Equal(Vector3.one, Obj("PointerSfera").transform.localScale);
+        // Negative coordinates and a scale without decimals are read as they are written.
+        Run("send U1 Pointer:(-1.25, 0.50, -3.00):2");
+        Assert.Equal(new Vector3(-1.25f, 0.5f, -3), Obj("PointerSfera").transform.position);
+        Assert.Equal(new Vector3(2, 2, 2), Obj("PointerSfera").transform.localScale);
+        // The local tool was never on, so no received pointer may go out.
+        NotSent("Pointer:");
+    }
+
+    [Fact]
     public void Drawing()
     {
         Session();
@@ -290,7 +394,7 @@
         Run("timescale 10", "wait 6");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<DrawerDatiRicevuti>());
         // Over a panel the lines stay, under it.
-        Run("timescale 1", "call GameManager.SendUrlImage https://dorlero.example/files/pastorizzatore_fronte.png", "wait 1",
+        Run("timescale 1", "call GameManager.SendUrlImage " + Fronte, "wait 1",
             "send U1 DIS:1:(0.00, 0.00, 0.00)&(1.00, 1.00, 0.00)&", "click Disegna", "mouse 900 500", "press", "mouse 1000 600", "release",
             "timescale 10", "wait 6");
         // The received line and the drawn line must both end up as children of Pannello1 and
@@ -299,10 +403,34 @@
     }
 
     [Fact]
+    public void ReceivedLines()
+    {
+        Session();
+        // Each DIS: message is one line, so two users' messages make two DrawerDatiRicevuti. The
+        // trailing '&' ends the last point and adds none, so the lines hold two and three points.
+        Run("send U1 DIS:1:(0.00, 0.00, 0.00)&(1.00, 1.00, 0.00)&",
+            "send U2 DIS:1:(2.00, 0.00, 0.00)&(2.00, 1.00, 0.00)&(3.00, 1.00, 0.00)&");
+        LineRenderer[] lines = UnityEngine.Object.FindObjectsOfType<DrawerDatiRicevuti>().Select(line => line.GetComponent<LineRenderer>()).ToArray();
+        Assert.Equal(2, lines.Length);
+        LineRenderer shorter = Assert.Single(lines, line => line.positionCount == 2);
+        LineRenderer longer = Assert.Single(lines, line => line.positionCount == 3);
+        // The points keep the order they were sent in.
+        Assert.Equal(new Vector3(0, 0, 0), shorter.GetPosition(0));
+        Assert.Equal(new Vector3(1, 1, 0), shorter.GetPosition(1));
+        Assert.Equal(new Vector3(2, 0, 0), longer.GetPosition(0));
+        Assert.Equal(new Vector3(2, 1, 0), longer.GetPosition(1));
+        Assert.Equal(new Vector3(3, 1, 0), longer.GetPosition(2));
+        NotSent("DIS:");
+        // Both fade after the same wait as a line drawn here.
+        Run("timescale 10", "wait 6");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<DrawerDatiRicevuti>());
+    }
+
+    [Fact]
     public void PanelOptions()
     {
         Session();
-        Run("call GameManager.SendUrlImage https://dorlero.example/files/pastorizzatore_fronte.png",
+        Run("call GameManager.SendUrlImage " + Fronte,
             "call PannelloOpzioni.ApriPannello Pannello1", "wait 1", "click Orientamento");
         // Orientamento is expected to send LP:Pannello1:p and set the scale to (0.9, 1.6, 1).
         Assert.Contains("[call] -> LP:Pannello1:p", Out);
@@ -329,6 +457,34 @@
         Assert.Equal(new Vector3(300, 300, 0), Obj("PannelloOpzioni").transform.position);
         // A player's panel options are expected to have no Elimina button.
         Assert.Null(Obj("PannelloOpzioni/Elimina"));
+    }
+
+    [Fact]
+    public void ReceivedPanelCommands()
+    {
+        Session();
+        Run("call GameManager.SendUrlImage " + Fronte, "wait 1");
+        // A remote LP: turns Pannello1 to the scale Orientamento gives, and a remote RP: sets the
+        // scale it carries as it is, without applying the 1.1 factor a second time.
+        Run("send U1 LP:Pannello1:p");
+        Assert.Equal(new Vector3(0.9f, 1.6f, 1), Obj("Pannello1").transform.localScale);
+        Run("send U1 RP:Pannello1:(0.99, 1.76, 1.10):+");
+        Assert.Equal(new Vector3(0.99f, 1.76f, 1.1f), Obj("Pannello1").transform.localScale);
+        NotSent("LP:");
+        NotSent("RP:");
+        // A remote ClearP: removes the lines parented to the panel and a remote DELP: the panel.
+        Run("send U1 DIS:1:(0.00, 0.00, 0.00)&(1.00, 1.00, 0.00)&");
+        Assert.Equal(Obj("Pannello1").transform, UnityEngine.Object.FindObjectOfType<DrawerDatiRicevuti>().transform.parent);
+        Run("send U1 ClearP:Pannello1");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DrawerDatiRicevuti>());
+        Run("send U1 DELP:Pannello1");
+        Assert.Null(Obj("Pannello1"));
+        NotSent("ClearP:");
+        NotSent("DELP:");
+        // A resize arriving after the panel is gone changes nothing and brings nothing back.
+        Run("send U1 RP:Pannello1:(1.00, 1.00, 1.00):+");
+        Assert.Null(Obj("Pannello1"));
+        NotSent("RP:");
     }
 
     [Fact]
